Cache items only support a fixed expiry. Once an item is stored with a lifetime, it expires at that moment no matter how often it is read, so hot entries fall out of the cache on schedule and must be rebuilt. CacheItem should also support sliding expiration: each access renews the item's life by a configured window, with an optional absolute upper bound so a constantly read item still refreshes eventually. CacheOptions should be able to make sliding the default for items stored without an explicit lifetime. Existing fixed-expiry behaviour must stay exactly as it is.

Today `CacheItem<T>` tracks expiry through one nullable `ExpiresAt`. `SetExpiration` sets it to `DateTime.UtcNow.Add(expiration)`, and `IsExpired` compares it with the current time. `UpdateAccess` only stamps `LastAccessedAt` and bumps `AccessCount`. Nothing connects access to lifetime. An item stored with a ten-minute span at 12:00 expires at 12:10 even if it was read a hundred times at 12:09. That is plain absolute expiry, and there is no way to express "keep this while it is in use".

The memory cache stores each item with `item.SetExpiration(expiration ?? _options.DefaultExpiration)` and calls `item.UpdateAccess()` on a live hit. The hook for renewal is therefore already in the right place. Access already flows through the item, so sliding belongs inside `CacheItem` and not inside each cache implementation. If every cache computed renewal itself, the rule (renew from the access moment, never past a cap, never revive a dead item) would be copied and would drift.

I keep `ExpiresAt` as the single effective deadline and leave `IsExpired` untouched. An alternative is to have `IsExpired` compute `LastAccessedAt + SlidingExpiration` on the fly. But then `ExpiresAt` would stop meaning "when this item dies", and any code that reads `ExpiresAt` for cleanup ordering or reporting would be wrong for sliding items. Moving `ExpiresAt` forward on access keeps one truth. Fixed-expiry items also behave exactly as before, because for them nothing ever moves it.

The item gains two settable properties next to `ExpiresAt`. `SlidingExpiration` is the window, and `AbsoluteExpiresAt` is the hard cap. They are public get/set like every other auto-property on the class, which keeps the item usable as a plain data holder. I also add `IsSliding` as a read-only convenience. `RemainingLifetime` returns null when there is no deadline, `TimeSpan.Zero` once the deadline has passed, and otherwise the positive difference. With sliding, "how long is left" is no longer obvious from the settings, so a caller deciding what to evict or report benefits from a direct answer.

`UpdateAccess` takes the clock once into a local `now`. It uses that value for `LastAccessedAt` and for renewal, so the renewed deadline is exactly one window after the recorded access time. Before touching anything it notes whether the item was already past `ExpiresAt`. If the item is sliding and was not expired, `ExpiresAt` becomes `now + SlidingExpiration`, clamped to `AbsoluteExpiresAt`. I refuse to renew an expired item on purpose. A cache that happens to call `UpdateAccess` on a stale entry before evicting it must not bring the entry back. The memory cache appears to check liveness before calling it, but the item should not depend on that. Access time and count are still updated in either case, so the comment about them moving together stays true.

`SetExpiration` keeps its signature, its "measured from this call" rule and its tolerance of negative spans. It now also clears `SlidingExpiration` and `AbsoluteExpiresAt`. Without that, an item first made sliding and then given a fixed span would keep renewing on access, which is surprising. A fixed expiry should be fixed. For a freshly created item both fields are already null, so the memory cache's current calls give exactly the result they give today. I extend the comment to say that earlier sliding settings are dropped.

`SetSlidingExpiration(TimeSpan slidingExpiration, TimeSpan? absoluteExpiration = null)` measures both values from the call. It sets the window, sets the cap to `now + absoluteExpiration` when one is given, and sets the first deadline to `now + slidingExpiration` clamped by the cap. I reject a window of zero or less with `ArgumentOutOfRangeException`. A non-positive sliding window would make every renewal produce a deadline at or before the access. The item would look sliding but could never be renewed, and a configuration mistake should surface instead. The cap, by contrast, may be negative, mirroring how `SetExpiration` treats negative spans: the item is then simply expired at once.

Clamping lives in one private helper, `CapToAbsolute`, used by both `UpdateAccess` and `SetSlidingExpiration`. It returns the cap when a cap exists and is earlier than the candidate, and the candidate otherwise. With two call sites it is worth keeping the comparison in a single place so the two can never disagree on a boundary. Equal values fall to the candidate, which is the same instant either way.

For configuration, `CacheOptions` gets `DefaultSlidingExpiration` and `MaxSlidingLifetime`, both `TimeSpan?` and both null by default. Null defaults matter: `DefaultExpiration` stays 30 minutes and remains the default for anyone who does not opt in. No saved data or server protocol reads these options, as far as I can tell. Redis statistics only flow through `CacheStatistics`, which I leave alone.

To make the options usable without every cache reimplementing the choice, `CacheItem` gets `ApplyExpiration(TimeSpan? expiration, CacheOptions options)`. An explicit span always wins and goes through `SetExpiration`, so a caller asking for "ten minutes" gets a fixed ten minutes. Without one, a configured default sliding window is used together with `MaxSlidingLifetime` as the cap. Otherwise it falls back to `SetExpiration(options.DefaultExpiration)`. With both new options left null, this is exactly `SetExpiration(expiration ?? options.DefaultExpiration)`, so the memory cache can switch to it later without any change in behaviour. I am not touching the memory cache here; its current calls keep compiling and behave as today. A `DefaultSlidingExpiration` of zero or less makes `ApplyExpiration` throw through the same validation, and I think that is right for a misconfiguration.

A worked example under the new lines. `SetSlidingExpiration(10 min)` at 12:00 gives `ExpiresAt` 12:10 with no cap. An access at 12:08 moves it to 12:18, and another at 12:17 moves it to 12:27. With `SetSlidingExpiration(10 min, 15 min)` at 12:00, the cap is 12:15 and the first deadline is 12:10. The access at 12:08 computes 12:18 but is clamped to 12:15. At 12:16 the item is expired, and an access then changes `LastAccessedAt` and `AccessCount` but leaves `ExpiresAt` at 12:15. Under the present lines, the only option is `SetExpiration(10 min)`, giving 12:10 regardless of the 12:08 read.

There are interactions worth noting. Calling `SetSlidingExpiration` again resets both the window and the cap from the new moment, in the same spirit as repeated `SetExpiration` calls. Someone assigning `SlidingExpiration` directly on an item with no `ExpiresAt` gets a deadline on the first access; since the properties are public, that is the least surprising outcome. `RemainingLifetime` reads the clock independently of `IsExpired`, so the two can differ by a tick at the exact boundary. Both are consistent with `<=` meaning expired, since a zero remainder is returned when `ExpiresAt` is not in the future.

Tests should pin down several things. An access inside the window moves `ExpiresAt` to access time plus window. Renewal never passes `AbsoluteExpiresAt`. An expired sliding item is not renewed. `SetExpiration` after `SetSlidingExpiration` clears both new properties and stops renewal. A zero or negative window throws `ArgumentOutOfRangeException` with the parameter name. `ApplyExpiration` with default options matches the old `SetExpiration(expiration ?? DefaultExpiration)` result, and with `DefaultSlidingExpiration` set it produces a sliding item only when no explicit span is passed. For fixed items, `UpdateAccess` must leave `ExpiresAt` untouched.

@@ -27,6 +27,16 @@
         public DateTime? ExpiresAt { get; set; }
 
         /// <summary>
+        /// 滑动过期窗口（每次访问后从访问时刻重新计算过期时间）
+        /// </summary>
+        public TimeSpan? SlidingExpiration { get; set; }
+
+        /// <summary>
+        /// 绝对过期上限（滑动续期不会超过该时间）
+        /// </summary>
+        public DateTime? AbsoluteExpiresAt { get; set; }
+
+        /// <summary>
         /// 最后访问时间
         /// </summary>
         public DateTime LastAccessedAt { get; set; } = DateTime.UtcNow;
@@ -42,14 +52,45 @@
         public bool IsExpired => ExpiresAt.HasValue && ExpiresAt.Value <= DateTime.UtcNow;
 
         /// <summary>
-        /// 更新访问时间
+        /// 是否使用滑动过期
+        /// </summary>
+        public bool IsSliding => SlidingExpiration.HasValue;
+
+        /// <summary>
+        /// 剩余存活时间；未设置过期时间时为 null，已过期时为 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                if (!ExpiresAt.HasValue)
+                {
+                    return null;
+                }
+
+                var remaining = ExpiresAt.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 更新访问时间，并为滑动过期项续期
         /// </summary>
         public void UpdateAccess()
         {
             // Access time and count move together, so a recency-based eviction and a frequency
             // count read from the same item stay in step.
-            LastAccessedAt = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var wasExpired = ExpiresAt.HasValue && ExpiresAt.Value <= now;
+            LastAccessedAt = now;
             AccessCount++;
+
+            // A sliding item is renewed from the moment of access, but never beyond its absolute
+            // cap, and an item that has already expired is not brought back to life.
+            if (SlidingExpiration.HasValue && !wasExpired)
+            {
+                ExpiresAt = CapToAbsolute(now.Add(SlidingExpiration.Value));
+            }
         }
 
         /// <summary>
@@ -59,8 +100,64 @@
         {
             // The expiry is measured from the moment of this call, not from CreatedAt, so calling
             // it again extends the item's life. A negative span yields an ExpiresAt in the past,
-            // and IsExpired is then already true.
+            // and IsExpired is then already true. This is a fixed expiry: any sliding window or
+            // absolute cap set earlier is dropped, so later accesses no longer move ExpiresAt.
+            SlidingExpiration = null;
+            AbsoluteExpiresAt = null;
             ExpiresAt = DateTime.UtcNow.Add(expiration);
+        }
+
+        /// <summary>
+        /// 设置滑动过期时间
+        /// </summary>
+        /// <param name="slidingExpiration">滑动过期窗口，必须大于零</param>
+        /// <param name="absoluteExpiration">从现在起的绝对过期上限；为 null 时不设上限</param>
+        public void SetSlidingExpiration(TimeSpan slidingExpiration, TimeSpan? absoluteExpiration = null)
+        {
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration, "滑动过期窗口必须大于零");
+            }
+
+            // Both the window and the cap are measured from the moment of this call. The cap may be
+            // negative, just like a span passed to SetExpiration, in which case the item is expired at once.
+            var now = DateTime.UtcNow;
+            SlidingExpiration = slidingExpiration;
+            AbsoluteExpiresAt = absoluteExpiration.HasValue ? (DateTime?)now.Add(absoluteExpiration.Value) : null;
+            ExpiresAt = CapToAbsolute(now.Add(slidingExpiration));
+        }
+
+        /// <summary>
+        /// 按缓存选项设置过期时间
+        /// </summary>
+        /// <param name="expiration">显式指定的绝对过期时间；为 null 时使用选项中的默认值</param>
+        /// <param name="options">缓存选项</param>
+        public void ApplyExpiration(TimeSpan? expiration, CacheOptions options)
+        {
+            // An explicit span always wins and keeps its fixed meaning. Without one, a configured
+            // default sliding window is preferred over the fixed DefaultExpiration.
+            if (expiration.HasValue)
+            {
+                SetExpiration(expiration.Value);
+            }
+            else if (options.DefaultSlidingExpiration.HasValue)
+            {
+                SetSlidingExpiration(options.DefaultSlidingExpiration.Value, options.MaxSlidingLifetime);
+            }
+            else
+            {
+                SetExpiration(options.DefaultExpiration);
+            }
+        }
+
+        /// <summary>
+        /// 将候选过期时间限制在绝对过期上限之内
+        /// </summary>
+        private DateTime CapToAbsolute(DateTime candidate)
+        {
+            return AbsoluteExpiresAt.HasValue && AbsoluteExpiresAt.Value < candidate
+                ? AbsoluteExpiresAt.Value
+                : candidate;
         }
     }
 
@@ -75,6 +172,16 @@
         public TimeSpan DefaultExpiration { get; set; } = TimeSpan.FromMinutes(30);
 
         /// <summary>
+        /// 默认滑动过期时间；为 null 时不使用滑动过期，未显式指定过期时间的项使用 DefaultExpiration
+        /// </summary>
+        public TimeSpan? DefaultSlidingExpiration { get; set; }
+
+        /// <summary>
+        /// 滑动过期项的最长存活时间（从设置过期时起计算）；为 null 时不设上限
+        /// </summary>
+        public TimeSpan? MaxSlidingLifetime { get; set; }
+
+        /// <summary>
         /// 最大缓存项数量
         /// </summary>
         public int MaxSize { get; set; } = 1000;
